Hovering over a TabRow does far more work than it should. Whenever a tab turns hot, normal or selected, the whole visible row is laid out again, although a tab's visual state has no bearing on its size or position. With tabs sized to their text this probably means measuring every label again on each hover change. State changes should only repaint, and selecting a tab should need fewer layouts, with the same tabs visible and selected as today. A font change must not leave stale tab sizes behind; the row should adjust to it right away.

Every list notification ends in a full layout. The Tab.State setter raises PropertyChanged just as Text does, BindingList turns that into an ItemChanged notification, and OnTabsChanged handles that case with nothing but the relayout at the bottom. When the pointer crosses from one tab to its neighbour, one state goes from Hot to Normal and the other from Normal to Hot, so two notifications arrive and the row is laid out twice to arrive at identical rectangles. Rows with a zero ItemSize width are in use, for example a size of (0, 18), and there each layout probably measures text per tab, which makes hovering the expensive case.

The remedy belongs in OnTabsChanged, because it sees every relayed change. ListChangedEventArgs carries the PropertyDescriptor of the property that changed, so an ItemChanged whose descriptor is named State can call Invalidate and return. I test the descriptor for null first: a notification without one, such as for a replaced item, says nothing about what changed and has to keep the full layout. Text changes also keep it, since a label can affect a tab's width.

I prefer this to silencing the State setter. Other subscribers to the collection may listen for those notifications, and the repaint depends on them too. Suspending layout with a counter around the callers is the other obvious route, but it would hide the fact that state never affects geometry, and code that sets State directly would still pay for a layout.

SelectTab needs care, because it quietly relies on the layouts I am taking away. It compares the selected index with lastTab, and today lastTab is fresh at that moment only because assigning State has just triggered a layout. Take a row with "One" selected and lastTab at 1, then "Two" is added and there is room for both. Today "One" going to Normal lays out the row and lastTab becomes 2, "Two" going to Selected lays it out again, the check 1 >= 2 is false, and firstTab stays 0. If I only skipped the layouts, the check would be 1 >= 1, firstTab would move to 1, and "One" would vanish from a row with space for it.

So SelectTab keeps a local layoutStale flag, set whenever it really changes a state, and calls ResizeTabs just before the window check if the flag is set. In the example the check again sees lastTab at 2 and firstTab stays 0. The loop plus the closing ResizeTabs now cost two layouts instead of three. Using a flag rather than an unconditional layout matters because == compares text, so two tabs with the same text can both match. A second match must see the lastTab it sees today: refreshed if some state has changed since the last layout, untouched otherwise. Disabled tabs are still skipped before any of this.

The second hidden dependency is the font. Nothing in the state path tells the row that Font has changed, yet a hover that relaid the tabs would have picked up new text sizes by accident. With that gone, measured tabs could keep old widths until some other layout happens. An OnFontChanged override that calls ResizeTabs closes this gap, and the row now adjusts at once instead of at the next hover, which is the one difference a caller can notice.

I guard that override with IsHandleCreated. Measuring goes through CreateGraphics, which forces a window handle into existence, so a control without a handle has no measured layout to refresh. The guard also avoids creating a handle when the inherited font changes as a control is being torn down.

Tests should pin the window: add tabs to a roomy row and assert that firstTab stays 0, then select a tab beyond lastTab and assert that it becomes visible. A further case should set State on a tab and check that ListChanged still fires while Bounds stay as they were. Another should use a zero-width ItemSize, enlarge Font, and expect wider Bounds without any mouse movement. Several comments still promise a relayout for every State change, so they have to be corrected together with the code.

@@ -3,7 +3,8 @@
  * It lays the tabs out along one edge and scrolls them with arrow buttons when they do not all
  * fit. Tabs live in a BindingList-based collection, and every list change reaches OnTabsChanged,
  * which adjusts the selection and the visible window and calls ResizeTabs; this includes each Text
- * or State change that BindingList relays from a Tab's PropertyChanged. ResizeTabs assigns Bounds
+ * change that BindingList relays from a Tab's PropertyChanged, while a relayed State change only
+ * repaints, since it cannot move or size a tab. ResizeTabs assigns Bounds
  * from firstTab onward and records in lastTab where the row overflowed, and mouse handling and
  * painting use only that half-open range. Mouse moves update hot-tracking and arrow hover, and
  * clicks either scroll the window by one tab or select a tab and raise TabSelected. OnPaint draws
@@ -96,8 +97,8 @@
 
             /// <summary>
             /// Written by TabRow during selection and hot-tracking; each change notifies like Text
-            /// does, so hot-tracking a new tab also triggers a relayout and repaint through the
-            /// collection.
+            /// does, but the owning TabRow only repaints for it, because the layout does not
+            /// depend on the state.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
             public TabState State
@@ -804,12 +805,30 @@
         }
 
         /// <summary>
+        /// Measured tab sizes depend on the font. Measuring creates the window handle, so without
+        /// a handle there is no measured layout to refresh.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (this.IsHandleCreated)
+                this.ResizeTabs();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
         /// Keeps the selection and the visible window consistent with the collection after each
-        /// list change, then lays the tabs out again in every case, including item property
-        /// changes.
+        /// list change, then lays the tabs out again. A State change is the exception: it only
+        /// repaints, because it cannot move or size a tab.
         /// </summary>
         private void OnTabsChanged(object sender, ListChangedEventArgs e)
         {
+            if (e.ListChangedType == ListChangedType.ItemChanged &&
+                e.PropertyDescriptor != null &&
+                e.PropertyDescriptor.Name == "State")
+            {
+                this.Invalidate();
+                return;
+            }
 
             switch (e.ListChangedType)
             {
@@ -871,8 +890,8 @@
                         break;
                     }
 
-                // Text or State changes relayed by BindingList land here and only need the
-                // relayout below.
+                // Text changes relayed by BindingList land here and only need the relayout below;
+                // State changes have already returned above.
                 case ListChangedType.ItemChanged:
                     {
 
@@ -894,15 +913,30 @@
         public void SelectTab(Tab selected)
         {
             // set all tab's to their proper state
+            bool layoutStale = false;
             for (int i = 0; i < this.tabs.Count; i++)
             {
                 Tab tab = this.tabs[i];
                 if (tab.State == TabState.Disabled)
                     continue;
 
-                if (selected == tab)
-                {
-                    tab.State = TabState.Selected;
+                TabState state = selected == tab ? TabState.Selected : TabState.Normal;
+                if (tab.State != state)
+                {
+                    tab.State = state;
+                    layoutStale = true;
+                }
+
+                if (state == TabState.Selected)
+                {
+                    // State changes do not lay out the tabs, so bring lastTab up to date before
+                    // the checks; it may predate a tab that was just added.
+                    if (layoutStale)
+                    {
+                        this.ResizeTabs();
+                        layoutStale = false;
+                    }
+
                     // An index before firstTab becomes the first visible tab, and one at or past
                     // lastTab moves firstTab forward by the overshoot plus one. With tabs 0 to 2
                     // visible (lastTab 3), selecting tab 4 moves firstTab from 0 to 2, and
@@ -911,10 +945,6 @@
                         this.firstTab = i;
                     if (i >= this.lastTab)
                         this.firstTab += (i - this.lastTab) + 1;
-                }
-                else
-                {
-                    tab.State = TabState.Normal;
                 }
             }
 
